GeneralData date fields get the calendar editor, which writes dates back as yyyy-MM-dd, but the pane shows whatever text is in the cell. That may be a date in the user's regional format or a bare Excel serial number, and the editor then starts from a value it does not use. An edit to a date field is also written to the sheet exactly as typed, so a value that is not a date, or a date in a different form, lands in the filing data. Date fields should always be shown and stored as yyyy-MM-dd. Text that is not a date should be refused with a clear message and leave the sheet untouched.

In BuildWorkbookPaneSnapshot each GeneralData row becomes a PaneDetail. The value is CellText of column B, passed through unchanged. When the field name ends in "Date", editorKind is set to PaneDetail.DateEditorKind, and the comment there says that editor writes yyyy-MM-dd back. Nothing checks that the value read from the cell is in that form. CellText is probably the cell's displayed text or its value as a string. For a real Excel date that is either the regional rendering, such as "31/12/2024" on a day-first culture, or the serial behind it, such as "45657". Neither is something the calendar editor naturally works with.

The write side has the same gap. OnSidePaneGeneralDataChanged calls SetGeneralDataValue(workbook, e.Field, e.Value) and then patches the matching snapshot entry with e.Value. It does this for every field, with no regard to whether the field is a date. If the pane lets a user type into a date field, "1/5/2024", "2024-1-5" or "next week" goes straight into the GeneralData sheet. The first is also ambiguous about day and month.

I want one rule that turns any plausible date text into yyyy-MM-dd and reports anything else as "not a date". The pane builder and the edit handler should both use it, so what is shown and what is stored always agree. The rule tries three readings in order. First come strict ISO-like forms, read invariantly: "yyyy-MM-dd", "yyyy-M-d", slash and dot variants, "yyyyMMdd" and an ISO date-time. These never depend on the user's culture, so they go first. Second, a number is taken as an Excel date serial and converted with DateTime.FromOADate. Last, DateTime.TryParse is tried with CultureInfo.CurrentCulture. That is the culture Excel uses to render dates in cells, so a displayed date parses back as the user sees it. Empty text stays empty, so a blank date is not an error.

The serial range needs care. FromOADate counts from 1899-12-30, while Excel's serials below 61 are off by one day because of its 1900 leap-day. So I only accept serials from 61 (1900-03-01) to 2958465 (9999-12-31), and floor away any time fraction. A number outside that range falls through to the culture parse and, most likely, is refused. One consequence is that a bare "2024" in a date field reads as serial 2024, a day in 1905. I accept that: a plain integer in a date cell is far more likely a serial than a year. Eight-digit input like "20241231" is already caught by the exact "yyyyMMdd" form before the serial check, so it is not misread as an out-of-range serial.

I considered keeping the existing inline check, field.EndsWith("Date", StringComparison.Ordinal), and copying it into the handler. Having the date test in two places risks them drifting apart, so I pull it into a small helper and use it in both spots. The format list becomes a static readonly array at the top of the class rather than being allocated on every parse.

When building the snapshot, an unreadable date keeps its raw text instead of becoming empty. The pane should not hide what is really in the sheet. The user can still see and fix it. readOnly is left exactly as before.

In the edit handler a date field's value is normalised before anything is written. If normalisation fails, a warning box names the text and the field and asks for yyyy-MM-dd, and the handler returns before SetGeneralDataValue. The pane may still be displaying the rejected text. So I push the untouched currentWorkbookSnapshot back through workbookSidePaneControl?.SetWorkbook, which still holds the previous value, to bring the pane back in line with the sheet. I only do this when a snapshot exists. The other handlers in this file already refresh the pane this way after a rebuild, so it is an established way to redraw.

When normalisation succeeds, the normalised value is written to the sheet and stored in the snapshot entry. If it differs from what was typed, say "2024-1-5" becoming "2024-01-05", the pane is refreshed from the snapshot so it shows what was actually stored. When the typed value is already in final form there is no refresh, so ordinary edits and every non-date field behave exactly as today. The outer try/catch and its message box stay as they are.

Two examples. A GeneralData row "PeriodEndDate" whose cell text is "45657" is shown as "45657" today. With the change it is shown as "2024-12-31", since serial 45658 is 2025-01-01 in Excel. The same row holding "31/12/2024" under a day-first culture fails the exact forms and the number parse, then parses through the current culture and also becomes "2024-12-31". On the edit side, typing "soon" into that field today writes "soon" to the sheet. With the change it brings up the warning, the sheet is unchanged, and the pane reverts to the previous value.

The file header comment describes how the snapshot is patched after a GeneralData edit. I extend it to say that date fields are shown and written as yyyy-MM-dd. The comment beside the PaneDetail construction now also says how the shown value is formed.

Tests should cover the normalisation directly: ISO input passes through, single-digit month and day are padded, "45657" gives "2024-12-31", 60 and 2958466 are not read as serials, and empty text gives empty. Culture-dependent cases should set CurrentCulture explicitly. At the handler level, a test should check that a rejected date leaves the GeneralData cell unchanged, and that an accepted non-canonical date lands in both the cell and the snapshot in yyyy-MM-dd form.

@@ -6,7 +6,8 @@
  * TableData row, and pick a legal, unused sheet name. BuildWorkbookPaneSnapshot turns the
  * GeneralData and Index rows into the snapshot kept in currentWorkbookSnapshot, which the
  * side-pane handlers read, rebuild after adding or removing a sub-table, and patch in place after
- * a GeneralData edit; every handler shows exceptions in a message box.
+ * a GeneralData edit, whose date fields are shown and written as yyyy-MM-dd; every handler shows
+ * exceptions in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public sealed partial class ThisAddIn : AddInBase
     {
+        // ISO-like forms read invariantly before any other reading of a GeneralData date.
+        private static readonly string[] GeneralDataDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy.MM.dd", "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Works on the file at workbookPath through ClosedXML. Returns false when the map has no
         /// open-Z table with a sheet or no unmapped sheet matches one, and true once at least one
@@ -310,6 +318,46 @@
         }
 
         /// <summary>
+        /// GeneralData fields whose name ends in "Date" hold dates and get the calendar editor.
+        /// </summary>
+        private static bool IsGeneralDataDateField(string field)
+        {
+            return field.EndsWith("Date", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a GeneralData date as yyyy-MM-dd, or null when the text is not a date; empty text
+        /// stays empty. ISO-like forms are tried first, then an Excel date serial such as 45657
+        /// (2024-12-31), then the user's own culture, which is how Excel shows dates in cells.
+        /// </summary>
+        private static string NormalizeGeneralDataDate(string text)
+        {
+            var value = (text ?? "").Trim();
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, GeneralDataDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // Below 61 Excel's serials are a day off (its 1900 leap-day), so only 61 (1900-03-01)
+            // up to 2958465 (9999-12-31) are read as serials; any time fraction is dropped.
+            double serial;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial) &&
+                serial >= 61 && serial <= 2958465)
+            {
+                return DateTime.FromOADate(Math.Floor(serial)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Filing information comes from the GeneralData rows, and the tables from the Index rows
         /// in sheet order. An open-Z table also lists each of its pages found in the workbook,
         /// labelled with the page's selector values.
@@ -330,12 +378,15 @@
                     {
                         continue;
                     }
-                    // Date fields get the calendar editor, which writes yyyy-MM-dd back.
+                    // Date fields get the calendar editor, which writes yyyy-MM-dd back; their
+                    // value is shown in that same form, or as read when it is not a date.
+                    var value = CellText((Excel.Range)generalDataSheet.Cells[row, 2]);
+                    var isDate = IsGeneralDataDateField(field);
                     generalData.Add(new PaneDetail(
                         field,
-                        CellText((Excel.Range)generalDataSheet.Cells[row, 2]),
+                        isDate ? NormalizeGeneralDataDate(value) ?? value : value,
                         readOnly: ReadOnlyGeneralDataFields.Contains(field),
-                        editorKind: field.EndsWith("Date", StringComparison.Ordinal) ? PaneDetail.DateEditorKind : ""));
+                        editorKind: isDate ? PaneDetail.DateEditorKind : ""));
                 }
             }
 
@@ -498,14 +549,42 @@
                 {
                     return;
                 }
+                // Date fields are written as yyyy-MM-dd whatever form was typed; text that is not
+                // a date is refused and the pane is reset from the snapshot, which still holds the
+                // previous value.
+                var value = e.Value;
+                if (IsGeneralDataDateField(e.Field))
+                {
+                    var normalized = NormalizeGeneralDataDate(value);
+                    if (normalized == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "\"" + value + "\" is not a date. Enter " + e.Field + " as yyyy-MM-dd.",
+                            "ObbeRa",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                        if (currentWorkbookSnapshot != null)
+                        {
+                            workbookSidePaneControl?.SetWorkbook(currentWorkbookSnapshot);
+                        }
+                        return;
+                    }
+                    value = normalized;
+                }
                 // Writes the sheet first, then updates the matching snapshot entry in place,
                 // matched case-insensitively, instead of rebuilding the whole snapshot.
-                SetGeneralDataValue(workbook, e.Field, e.Value);
+                SetGeneralDataValue(workbook, e.Field, value);
                 var snapshotValue = currentWorkbookSnapshot?.GeneralData
                     .FirstOrDefault(d => d.Field.Equals(e.Field, StringComparison.OrdinalIgnoreCase));
                 if (snapshotValue != null)
                 {
-                    snapshotValue.Value = e.Value;
+                    snapshotValue.Value = value;
+                    // When the typed form differed, the pane is refreshed so it shows what was
+                    // written.
+                    if (!string.Equals(value, e.Value, StringComparison.Ordinal))
+                    {
+                        workbookSidePaneControl?.SetWorkbook(currentWorkbookSnapshot);
+                    }
                 }
             }
             catch (Exception ex)
